Once a counter starts there is no way to stop it. If the character is interrupted, or the scene needs to reset, the end-of-frame dust and attack effects still appear. The attack effect keeps sliding to the right for its full second, and the first dust and guard effects stay visible. The only stop today is by the coroutine name strings, and that cannot reach the move itself.

I want a public way to cancel a counter that is playing. It should stop whatever is still pending or moving and hide every effect the counter shows, so the next counter starts clean.

SkillActive stores the index and plays the guard sound. It turns on the first dust and guard effects at their anchors, then starts AttackEffect and AttackEffectDust by name. Both wait for the end of the frame. AttackEffect then shows the third dust and the indexed attack effect and starts MoveAwayAndHide on it. That coroutine starts UtilFuncs.GameObjectMoveTo with a target 20 units to the right over 1 second, and passes an onFinish delegate that deactivates the object. Nothing in the class lets a caller stop any of this or undo it.

The comment next to the named StartCoroutine calls says they can be stopped by name. That only helps in a narrow window. StopCoroutine("AttackEffect") works only before the end of the frame. MoveAwayAndHide is started from an IEnumerator, not a string, so it cannot be stopped by name at all. The same goes for the GameObjectMoveTo it yields on. Even a caller who stops both named coroutines in time still leaves the first dust and the guard effect active. Those are never turned off by this class.

The wanted feature is a single public cancel, SkillCancel. It ends the sequence wherever it is and leaves every effect the class manages hidden.

To stop the work I use StopAllCoroutines on this component rather than tracking coroutine handles. Every coroutine here belongs to the counter sequence: the two named ones, MoveAwayAndHide, and the GameObjectMoveTo that MoveAwayAndHide hands to this component's StartCoroutine. Stopping them all is exactly the scope I want.

I considered storing the Coroutine returned for the move and stopping only that. It is fragile. MoveAwayAndHide yields on the inner move, so stopping one layer and not the other risks leaving a waiting parent behind or a move still running. The string names also miss the move, as noted. GameObjectMoveTo probably does all its work inside the coroutine it is given. If it started further coroutines on another object, those would survive, and that still has to be checked.

After stopping, the cancel hides the three dust objects, the guard effect, and every entry of _attackEffectObj. I hide the whole array rather than just _countEffectOrder. A second SkillActive in the same frame may have replaced the stored index, and an earlier counter's effect may still be moving under an older index. Hiding all of them is cheap and always correct.

A small helper checks for null before SetActive(false). Inspector arrays often have unassigned slots for indices a character never uses. A cancel should not throw over an entry that was never going to be shown. SkillActive's own behaviour is unchanged.

Stopping the move means GameObjectMoveTo never reaches its finish, so onFinish never runs. That is why the cancel must hide the attack effects itself. The comment on the deactivating delegate needs to say this, or a reader will assume the delegate is the only place that hides the effect. The header comment gains a sentence on the cancel. The name-start comment is extended to say the cancel stops those coroutines and the move they start. The call that starts MoveAwayAndHide gets a note that it runs on this component and is therefore covered by the cancel.

Example one: SkillActive(1) with _skillStartPos[1] at x = -3. Today, after the end of the frame the attack effect appears at -3. A second later it is at 17 and inactive, while dust1, dust2, dust3 and the guard effect all stay active. With SkillCancel called half a second in, the move stops with the effect somewhere between -3 and 17. The effect and all four dust and guard objects are inactive. Nothing moves or reactivates afterwards.

Example two: SkillActive(1) followed by SkillCancel() in the same frame. Today there is no cancel, and AttackEffect would still show dust3 and the attack effect at end of frame. With the new lines the end-of-frame wait never completes. Dust2, dust3 and the attack effect are never shown, and dust1 and the guard effect, which SkillActive turned on immediately, are turned off again.

Cancelling when nothing is playing simply stops nothing and hides objects that are already hidden, so it is safe to call at any time. Calling SkillActive after a cancel works as before: the objects are activated and repositioned from scratch.

Tests should cover four cases. Cancelling in the same frame leaves dust1, the guard, dust2, dust3 and _attackEffectObj[1] inactive after the end of the frame. Cancelling mid-move leaves the attack effect inactive, with x strictly between -3 and 17, and unchanged a second later. A cancel with nothing running throws nothing. A fresh SkillActive(1) after a cancel still ends at x = 17 and inactive, as the existing test expects. The existing assertions need no change, because SkillActive and the move keep their current behaviour.

@@ -4,7 +4,8 @@
  * coroutines that wait for the end of the frame before showing the other dust effects and the
  * indexed attack effect. The attack effect is then moved 20 units to the right and hidden when the
  * move reports it has finished. The index is shared through _countEffectOrder, so it must be valid
- * for both _attackEffectObj and _skillStartPos.
+ * for both _attackEffectObj and _skillStartPos. SkillCancel ends a sequence early: it stops the
+ * pending coroutines and the move, and hides every effect the sequence shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +49,46 @@
         _guardEffectObj.transform.position = _guardEffectPos.transform.position;
 
         // Started by name, so they can also be stopped by the same string names.
+        // SkillCancel stops them too, together with the move that AttackEffect starts.
         StartCoroutine("AttackEffect");
         StartCoroutine("AttackEffectDust");
+    }
+
+    /// <summary>
+    /// Stops a counter that is still playing. Dust and attack effects that are waiting for the
+    /// end of the frame are not shown, and an attack effect that is still moving stops where it
+    /// is. Every effect this manager shows is hidden again, so the next SkillActive call starts
+    /// from a clean state. Safe to call when nothing is playing.
+    /// </summary>
+    public void SkillCancel()
+    {
+        // Every coroutine on this component belongs to the counter sequence, including the
+        // move started from MoveAwayAndHide, so stopping them all also stops that move before
+        // it can report that it has finished.
+        StopAllCoroutines();
+
+        HideEffect(_dust1Obj);
+        HideEffect(_dust2Obj);
+        HideEffect(_dust3Obj);
+        HideEffect(_guardEffectObj);
+
+        // All entries are hidden, not only _countEffectOrder, because an earlier counter may
+        // still be moving an effect under another index.
+        if (_attackEffectObj != null)
+        {
+            for (int i = 0; i < _attackEffectObj.Length; i++)
+            {
+                HideEffect(_attackEffectObj[i]);
+            }
+        }
+    }
+
+    void HideEffect(GameObject effect)
+    {
+        if (effect != null)
+        {
+            effect.SetActive(false);
+        }
     }
 
     IEnumerator AttackEffect()
@@ -63,6 +102,7 @@
         _attackEffectObj[_countEffectOrder].SetActive(true);
         _attackEffectObj[_countEffectOrder].transform.position = _skillStartPos[_countEffectOrder].transform.position;
         SoundManager.Instance.PlaySFXSound("SFX_MoonWave");
+        // Runs on this component, so SkillCancel's StopAllCoroutines also stops it.
         StartCoroutine(MoveAwayAndHide(_attackEffectObj[_countEffectOrder]));
     }
 
@@ -78,6 +118,7 @@
     IEnumerator MoveAwayAndHide(GameObject obj)
     {
         // Deactivates the moved effect so it can be reused by a later SkillActive call.
+        // Not called when SkillCancel stops the move; SkillCancel hides the effect itself.
         CallbackDelegate onFinish = delegate(object value)
         {
             obj.SetActive(false);
